The client tests leave two gaps. Nothing checks that the other player's refused attempts leave the progress bar alone: a refused start could still add a bar, and a refused step could still move the owner's bar. The spark check also looks only at the last burst, so an early burst in the wrong place would pass. These cases should be pinned down.

The arming test starts with the other player's `BeginArming`, which must return false. It never looks at `bars` until the owner has started and stepped to 1.5 s. So if a refused start still added a bar, nothing would fail: the owner's start would just leave two bars. The `bars.Single()` check after the owner's step catches that only indirectly, and only if the stray bar survives that long. Later, the other player's `StepArming(2, ...)` is checked only for returning false. A bar that jumped to two-thirds and then got overwritten by the owner's 3.4 s step would go unnoticed. Both are real ways for a refusal to leak into the UI, and the test has the right moment to check each one.

I am not writing a separate test method for this. The first test already builds exactly these situations. Asserting at those moments is shorter than repeating the setup. It also ties each check to the refusal it belongs to. So the checks go right where the refusals happen. There is an `Assert.Empty(bars)` after the refused begin. There is an `Assert.Equal(0.5f, bars.Single().Progress)` after the refused step. That is the same value the owner's 1.5 s step produced three statements earlier. For example, today a refused step that pushed progress to about 0.67 would pass. With the new check it fails, because 0.5 is expected. The two comments above these checks must now mention what the refusal leaves behind, or they would describe less than the code checks.

The beep test counts particles against beeps. It then casts `game.Particles[^1]` to `SimpleParticleProperties` and compares its `MinPos.Z` with `charge.EffectPosition.Z - 0.06` to four places. That leaves eight of the nine bursts unchecked. An offset that came out right only on the final beep, say a wrong position for the 1 s bursts above 3 s left, would slip through. `Assert.All` over `game.Particles` runs the same comparison on every burst. The last one is still among them, so no check is loosened. The comment changes to say every burst is held to the offset.

On edge cases: the effect position does not change during the loop, so one expected value serves for all bursts. The count check just above stays, so an empty particle list cannot make `Assert.All` pass trivially. It already fails when there are not nine particles. The cast stays inside the lambda, so a burst of some other type still fails loudly. For the bar checks, the `foreach` over ways to end a hold is left as it is. Each pass starts with the owner's `BeginArming` and `Assert.Single(bars)`. The new empty-bar check at the top therefore does not affect those passes. It runs before any bar exists.

No production code changes, and no existing assertion is removed or weakened. The sounds check and the beep timings stay as they are, and so does the order of the steps in the arming test.

@@ -18,15 +18,17 @@
     {
         var (charge, block, game, aim) = (world.Place(), world.ChargeBlock, world.Game, world.At(world.ChargePos));
         var bars = game.GetModSystem<ModSystemProgressBar>().Bars;
-        // The other player cannot begin arming; the owner can, and 1.5 s held shows the bar half
-        // full.
+        // The other player cannot begin arming, and the refusal adds no bar; the owner can, and
+        // 1.5 s held shows the bar half full.
         Assert.False(charge.BeginArming(world.Other));
+        Assert.Empty(bars);
         Assert.True(block.OnBlockInteractStart(game, world.Owner, aim));
         Assert.True(block.OnBlockInteractStep(1.5f, game, world.Owner, aim));
         Assert.Equal(0.5f, bars.Single().Progress);
-        // A step by another player is refused; the owner's hold goes on at 3.4 s and ends at 3.5
-        // s, which removes the bar.
+        // A step by another player is refused and leaves the owner's bar where it was; the
+        // owner's hold goes on at 3.4 s and ends at 3.5 s, which removes the bar.
         Assert.False(charge.StepArming(2, world.Other));
+        Assert.Equal(0.5f, bars.Single().Progress);
         Assert.True(block.OnBlockInteractStep(3.4f, game, world.Owner, aim));
         Assert.False(block.OnBlockInteractStep(3.5f, game, world.Owner, aim));
         Assert.Empty(bars);
@@ -64,8 +66,9 @@
         Assert.Equal([4.9f, 3.9f, 2.9f, 2.3f, 1.7f, 1.1f, 0.5f, 0.3f, 0.1f], beeps);
         Assert.All(game.Sounds, sound => Assert.Equal(world.ChargeBlock.CountdownSound, sound));
         Assert.Equal(beeps.Count, game.Particles.Count);
-        // Each burst starts 0.06 below the effect position on z.
-        Assert.Equal(charge.EffectPosition.Z - 0.06, ((SimpleParticleProperties)game.Particles[^1]).MinPos.Z, 4);
+        // Every burst, not just the last, starts 0.06 below the effect position on z.
+        Assert.All(game.Particles, particle =>
+            Assert.Equal(charge.EffectPosition.Z - 0.06, ((SimpleParticleProperties)particle).MinPos.Z, 4));
     }
 
     [Fact]
